Awaiting the member's loyalty programs gives back the program objects while their images are still being loaded in the background, and a caller has no way to learn when that loading has ended. A screen that wants to appear complete can only guess. Let a caller of the awaited variant ask, optionally, for the result to be held back until the most recently started image load has finished. A failed image load must not cost the caller the programs, and cancelling must end the wait. Callers that do not ask, and the observable variant, keep today's behaviour.

Today `GetLoyaltyProgramsAsync` is a plain await of `RunAsync`, and it offers only a token and `forceRefresh`. The images travel separately: the conversion hands `GetLoyaltyProgramsImagesAsync` to `FireTaskAndForget` and then returns the list. The image service receives the same list that is returned, so images do end up on the right objects eventually. What is lost is the moment when that happens, because nothing keeps hold of the running load.

I want that moment available to callers who care and invisible to everyone else. An optional last parameter, `waitForImages`, defaulting to false, does this. The rewards view model calls the method with its token and `forceRefresh: true`, which still compiles and still gets a result that does not wait for images. The member background manager subscribes to the observable from `GetLoyaltyPrograms`, which I leave alone, since a subscriber wants the programs as soon as they exist.

The simplest alternative is to await the image service inside the conversion. That would delay every caller, including the observable, and would make an image failure a failure of the programs. Another is to call the image service again from `GetLoyaltyProgramsAsync` when the caller wants to wait. That would start a second load for the same objects while the first is still running. So I prefer to leave the single background load where it is and record its completion in a field, `_imagesLoading`, which the awaited method can observe.

To record it I use a `TaskCompletionSource` completed in a `finally` around the awaited image call. I can't rely on `FireTaskAndForget` handing back a task, nor on when exactly it invokes the delegate, and the completion source depends on neither. The field is assigned after the helper call, so if that call itself throws, the field is not left pointing at something that never completes. An exception from the image service still leaves the delegate and reaches the helper; the one nuance is that a synchronous throw now arrives as a faulted task, because the delegate is async. The waiter only sees that loading ended, so the programs are still returned.

Take a payload of two programs whose images need two seconds. Under the present lines the awaited call returns both programs as soon as `RunAsync` is done, probably well before any image is set. With `waitForImages: true` the same call returns the same two programs only once the image call has ended, roughly two seconds later. If that call throws after one second, the caller gets the two programs at that point, perhaps without images. With the parameter omitted, the timing is as it is now.

An empty payload needs its own treatment. That branch returns `_defaultValue` and starts no image request, so without care a waiter could be held up by a load belonging to an earlier, non-empty list. Setting the field to a completed task there means the wait ends at once. The field also starts out completed, which covers a call made before anything has been converted. If `RunAsync` answers from cached data without converting, the wait applies to the load that is still recorded, which is probably the one for that cached list.

Cancellation goes through `WaitAsync` with the caller's token. The load itself keeps running with `CancellationToken.None`, so one impatient caller does not take images away from others. A caller who cancels during the wait gets a cancellation exception instead of the programs, which only those who opt in can meet. One limit remains: the field knows only the latest load, so if another conversion slips in between, the wait follows the newer one. The base class probably serialises runs, but that still has to be checked.

Tests should use an image service whose task the test controls. They should pin down that the default call completes while that task is pending, that the waiting call does not complete until it ends, that a faulted image task still yields the programs, that cancelling the token ends the wait, and that an empty payload following a pending load returns immediately.

@@ -2,8 +2,8 @@
  * Loads the member's loyalty programs, wraps them as SolbeLioLoyaltyProgram sorted by
  * DisplayOrder, and exposes them as an observable or as one awaited result. Requests only go out
  * for a logged-in member, and in that case the base's own check decides. After conversion, image
- * loading for the same program objects is started through the async helper without being awaited
- * in this class.
+ * loading for the same program objects is started through the async helper. The conversion does
+ * not wait for it; the awaited result does so only when the caller asks for it.
  */
 using ApiService.Common.Interfaces;
 using ApiService.Core.Assignments;
@@ -31,6 +31,9 @@
     private readonly ISolbeLioImageService _solbeLioImageService;
     private readonly IAsyncHelper _asyncHelper;
 
+    // Completes when the most recently started image load has ended, successfully or not.
+    private volatile Task _imagesLoading = Task.CompletedTask;
+
     public LoyaltyProgramsAssignment(
         SolbeLioLoyaltyProgramsSubject subject,
         IRequestHandler requestHandler,
@@ -55,8 +58,22 @@
     public IObservable<IEnumerable<SolbeLioLoyaltyProgram>> GetLoyaltyPrograms(CancellationToken cancellationToken, bool forceRefresh = false) =>
         RunWithObservable(_memberService.GetLoyaltyProgramsRequestInfo(), cancellationToken, forceRefresh);
 
-    public async Task<IEnumerable<SolbeLioLoyaltyProgram>> GetLoyaltyProgramsAsync(CancellationToken cancellationToken, bool forceRefresh = false) =>
-        await RunAsync(_memberService.GetLoyaltyProgramsRequestInfo(), cancellationToken, forceRefresh);
+    /// <summary>
+    /// With <paramref name="waitForImages"/> the result is held back until the most recently
+    /// started image load has ended. A failed load still returns the programs.
+    /// </summary>
+    public async Task<IEnumerable<SolbeLioLoyaltyProgram>> GetLoyaltyProgramsAsync(CancellationToken cancellationToken, bool forceRefresh = false, bool waitForImages = false)
+    {
+        var loyaltyPrograms = await RunAsync(_memberService.GetLoyaltyProgramsRequestInfo(), cancellationToken, forceRefresh);
+
+        if (waitForImages)
+        {
+            // The token ends only this wait; the image load itself keeps running.
+            await _imagesLoading.WaitAsync(cancellationToken);
+        }
+
+        return loyaltyPrograms;
+    }
 
     protected override ValueTask<bool> ShouldCallApiAsync(IReadOnlyCollection<SolbeLioLoyaltyProgram> cachedData, object argument, RequestInfoBase<IEnumerable<LoyaltyProgramBusinessModel>> requestInfo, CancellationToken cancellationToken, bool forceRefresh)
     {
@@ -75,6 +92,8 @@
         // request below runs for it.
         if (payload.IsNullOrEmpty())
         {
+            // An earlier image load does not belong to this result, so nobody should wait for it.
+            _imagesLoading = Task.CompletedTask;
             return ValueTask.FromResult(_defaultValue);
         }
 
@@ -84,7 +103,20 @@
         // The image service gets the same list that is returned, so any images it sets on these
         // objects land on the returned models. CancellationToken.None keeps it from being tied to
         // this call's token.
-        _asyncHelper.FireTaskAndForget(() => _solbeLioImageService.GetLoyaltyProgramsImagesAsync(loyaltyPrograms, CancellationToken.None), mode: AsyncMode.Synchronous);
+        var imagesCompletion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _asyncHelper.FireTaskAndForget(async () =>
+        {
+            try
+            {
+                await _solbeLioImageService.GetLoyaltyProgramsImagesAsync(loyaltyPrograms, CancellationToken.None);
+            }
+            finally
+            {
+                // A failure still goes to the helper; waiting callers only learn that loading ended.
+                imagesCompletion.TrySetResult();
+            }
+        }, mode: AsyncMode.Synchronous);
+        _imagesLoading = imagesCompletion.Task;
 
         // The explicit type argument presents the list as the IReadOnlyCollection the base
         // expects.
